Views can suspend events while they fill their controls, and the documentation says that none of the view's events fire during that time. DataChanged does not follow this: on a shown view it is raised immediately for every change, suspended or not, so a bulk update can notify listeners many times.

Please let a view opt in to having DataChanged held back while its events are suspended, then raised once when the last suspension ends. Changes held back before the view is hidden must not surface later. Views that do not opt in must behave as they do now, and the documentation should match.

Two members raise DataChanged here, RaiseDataChangedEvent and OnDataChanged, and both test the same two things: that there is a subscriber and that EnableDataChangedEvent is set. Neither looks at the suspension state. The summary on SuspendEvents nevertheless promises that none of the view's events will be triggered. So the counter that ResumeEvents decrements has no influence on the one event these two methods send, and a derived view that wants quiet has to arrange it for itself.

Take a shown view with one subscriber that suspends events, raises DataChanged three times and resumes. Under the present conditions the subscriber is called three times, each time in the middle of the update. With the option switched on, the same sequence gives no calls during the suspension and exactly one from ResumeEvents. With the option left off, the result is still three immediate calls.

The obvious shortcut is to add a check on EventsSuspended to both conditions and drop whatever arrives. I reject that for two reasons. It would silently change existing views: CommunicationView suspends and resumes events, and MRUDescriptionView both resumes events and calls OnDataChanged, so some listener may depend on today's immediate delivery. It would also lose information, because a listener would never learn that the data changed during the suspension. Remembering that something happened and reporting it once is more useful, and making it a protected property that starts out false leaves the decision with each derived view.

Both raising methods need the same decision, so I put it in one small private helper that records the pending change and tells the caller whether to stay silent. It comes last in each condition on purpose. A change is recorded only if it would have been delivered otherwise, that is, when the view is enabled and has a subscriber. A change raised on a view that is not shown is dropped today, and it must not turn into a delayed event just because events happen to be suspended as well.

ResumeEvents is where the held change is released. Its comment already says that nested pairs must balance before EventsSuspended turns false, and I follow that rule. With a count of two, the first resume brings it to one and raises nothing; the second brings it to zero and raises the event. I clear the pending flag before raising, so a handler that itself suspends and resumes cannot trigger the same notification again. A surplus resume finds nothing pending and stays as harmless as it is now.

For the release I call OnDataChanged rather than RaiseDataChangedEvent. The latter is virtual, and an override in a derived view may do work of its own that has already run when the change was first raised. OnDataChanged is not virtual and applies the same gate. The cost is that the arguments passed to a held call are not kept: several calls collapse into one, so no single set of arguments would be right, and the listener receives fresh, empty ones. I state this in the property's documentation, since an opting view would notice it.

Hiding needs care. HideView clears EnableDataChangedEvent, so a resume after hiding would be stopped by the gate anyway. If the view is hidden and shown again within one suspension, however, the gate is open once more and an old change would come through. Clearing the pending flag in HideView closes that gap. Switching the option off in the middle of a suspension does not discard a change already held; it is still reported at the last resume, which seems the safer outcome.

Tests should use a small derived view that exposes the protected members. They should pin down immediate delivery with the option off, a single event after several held changes with it on, silence until the outer of two nested suspensions ends, no event when nothing was raised, and no event after hiding and showing again before the resume. The summary on SuspendEvents also has to change, because its blanket promise is not true for views that leave the option off.

@@ -89,7 +89,7 @@
         public virtual void RaiseDataChangedEvent() {
             // DataChanged fires only between ShowView and HideView; at other times the call does
             // nothing.
-            if (EnableDataChangedEvent && DataChanged != null)
+            if (EnableDataChangedEvent && DataChanged != null && !HoldBackDataChanged())
                 DataChanged(this, new EventArgs());
         }
 
@@ -110,6 +110,8 @@
             // The flag is cleared before hiding, so DataChanged raised while the view hides is
             // dropped.
             EnableDataChangedEvent = false;
+            // A change held back before hiding must not surface after the view is shown again.
+            _dataChangedPending = false;
             Visible = false;
         }
 
@@ -170,7 +172,37 @@
         protected bool EnableDataChangedEvent { get; private set; }
 
         /// <summary>
-        /// Suspends event notification. This means that none of the events that this view provides will be triggered.
+        /// True when <see cref="DataChanged"/> has been held back and is still to be raised.
+        /// </summary>
+        private bool _dataChangedPending;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="DataChanged"/> is held back while events are
+        /// suspended. False by default, in which case it is raised immediately even during suspension.
+        /// </summary>
+        /// <remarks>
+        /// Any number of changes held back are reported by a single event, with empty arguments, when the
+        /// last suspension ends.
+        /// </remarks>
+        protected bool DeferDataChangedWhileSuspended { get; set; }
+
+        /// <summary>
+        /// Records a change for later if <see cref="DataChanged"/> is to be held back at the moment.
+        /// </summary>
+        /// <returns>
+        /// true if the event must not be raised now; otherwise, false.
+        /// </returns>
+        private bool HoldBackDataChanged() {
+            if (!DeferDataChangedWhileSuspended || !EventsSuspended)
+                return false;
+            _dataChangedPending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Suspends event notification. <see cref="DataChanged"/> is only held back when
+        /// <see cref="DeferDataChangedWhileSuspended"/> is set; other events have to be guarded by checking
+        /// <see cref="EventsSuspended"/>.
         /// </summary>
         /// <seealso cref="ResumeEvents"/>
         protected void SuspendEvents() {
@@ -186,6 +218,13 @@
             // Suspend/Resume pairs must balance before EventsSuspended turns false.
             if (_eventsSuspendedCount > 0)
                 _eventsSuspendedCount--;
+
+            // The flag is cleared first, so a handler that suspends and resumes events does not
+            // raise the same change again.
+            if (_dataChangedPending && !EventsSuspended) {
+                _dataChangedPending = false;
+                OnDataChanged(new EventArgs());
+            }
         }
 
         /// <summary>
@@ -195,7 +234,7 @@
         protected void OnDataChanged(EventArgs e) {
             // Same gate as RaiseDataChangedEvent, but the caller's event arguments are passed
             // through.
-            if (DataChanged != null && EnableDataChangedEvent)
+            if (DataChanged != null && EnableDataChangedEvent && !HoldBackDataChanged())
                 DataChanged(this, e);
         }
 
